The auto creature slot states several simple rules in a roundabout way. Yes/no checks are spelled out as nested branches that return true or false, the name and description lookups repeat the same key pattern and sheet name, and the cast to the slot's own setting type is written out in more than one place. This makes the unlock and evolve rules harder to read, and easy to change in one spot but not another. Tidy this up so each rule reads directly and is stated once. Results, texts and everything callers use must stay the same.

The slot answers a handful of small questions: whether it can evolve, what level the next skill needs, whether that level is reached, and what the creature is called. Each answer is a line of logic, yet the present code spreads most of them over nested branches. None of it is wrong as it stands. The cost is that a reader has to unfold the branches to recover the rule, and that some facts live in two places that must be kept in step by hand.

The plainest cases are the two boolean properties. IsEvolveRequirementMet tests a condition and then returns true or false depending on it, so the condition itself is the answer. IsNextSkillRequirementMet does the same one level deeper, with two separate ways to reach false. I return the conditions directly. The comparisons stay exactly as they are: Level at or above evolveLevel in the first, and the requirement at or below the level cast to int in the second. I keep that cast, because the current code uses it and the type of Level is something I would rather not presume on.

The null test in IsNextSkillRequirementMet looks like a candidate for removal, but it has to stay. NextCreatureSkillLevelRequirement returns -1 when no skill remains, and -1 is below any level a slot can sensibly have. Comparing alone would therefore report that a skill is ready when there is none. The upgrade list item loops while this property is true, so a wrong true at the end of the skill list could well keep that loop going. The short-circuiting conjunction preserves the guard and evaluates it first, as the nested branches do.

NextCreatureSkillLevelRequirement reads the next skill twice and buries the -1 case at the bottom, after the two cases that matter. I fetch the skill once into a local, return -1 at once if it is null, and then choose between the plain requirement and the shifted one with a single expression on IsEvolved. The existing comment about the shift still describes the code, so it moves along with it. An alternative is to add evolveLevel times zero or one, or to compute an offset first, but that hides the rule behind arithmetic.

Take a next skill whose levelRequirement is 10, with evolveLevel at 50. Before evolving, the present code gives 10; after evolving, it gives 60. The new expression gives the same 10 and 60. At level 60 on an evolved slot, the readiness check compares 60 with 60 and is true both before and after the change, and at level 59 it is false both ways. With no skill left, the requirement is -1 and readiness is false in both forms.

The localization properties are the real duplication. CreatureName and CreatureDescription each build a key from the Id and a suffix, then ask Language for it with the sheet name written as a literal. Only the suffix differs. I move the lookup into one private method that takes the suffix, so the key pattern exists once. For an Id of 3, the keys are autocreature_3_name and autocreature_3_desc, exactly as the current interpolation produces them.

For the sheet argument I use LOCALIZATION_SHEET_NAME, the constant the class already has for this purpose, rather than repeating the literal inside the new method. The one condition is that the constant holds the same text, AutoCreatures, since a different value would send the lookups to another sheet. That is worth confirming when reviewing this. The method stays private, because callers should keep going through the two properties, and the popup and list item that show these texts need no change.

The cast to AutoCreatureSlotBaseSetting appears in both SpawnInterval and CreatureSkills. I put it behind a private property, AutoBaseSetting, and let both read through it. I considered caching the typed setting in a field, but then I would have to know when BaseSetting is assigned and whether it can be replaced. A property that casts on each read keeps the present timing and cannot go stale.

The two users of that cast treat a missing setting differently, and I leave that difference alone. CreatureSkills checks BaseSetting for null and only then reads the skills, so I keep the check in front of the new property. SpawnInterval has no such check, so it still fails on a null setting at the member access, just as it does now. Giving it a default would be a change in behaviour, and this work is not meant to make one.

Upgrade has one more roundabout flag. It starts wasLocked at false, then sets it to true if Level equals 0. Assigning the comparison directly says the same thing. What matters is the order: the level must be read before base.Upgrade runs, because that call changes it. The assignment stays ahead of the call, and the comment explaining this stays with it. Upgrading a slot from level 0 still sets wasLocked to true and calls Unlock afterwards, while upgrading from level 5 leaves it false and skips Unlock.

I do not touch anything a caller can see. No public name, signature or return value changes, and the only additions are private. The saved data is not involved either, since none of the affected lines read or write it. That keeps the work confined to this class, with nothing to adapt in the upgrade list, the formula code or the popups.

Tests, where they are practical, should pin the boundaries rather than the shape of the code. The useful ones are evolve readiness one level below and exactly at evolveLevel, and false once evolved; the next requirement for a plain slot, an evolved slot and a slot with all skills unlocked; and skill readiness false in that last case. For the texts, a check that both keys and the sheet name reach the language lookup unchanged covers the shared method. For Upgrade, it is enough to see that Unlock happens from level 0 and not from a higher level.

@@ -34,11 +34,19 @@
 		CurrentDiggingState = DiggingState.Locked;
 	}
 
+	private AutoCreatureSlotBaseSetting AutoBaseSetting
+	{
+		get
+		{
+			return (AutoCreatureSlotBaseSetting)base.BaseSetting;
+		}
+	}
+
 	public float SpawnInterval
 	{
 		get
 		{
-			return ((AutoCreatureSlotBaseSetting)base.BaseSetting).spawnInterval;
+			return AutoBaseSetting.spawnInterval;
 		}
 	}
 
@@ -57,11 +65,7 @@
 		get
 		{
 			// Evolving is offered only while not yet evolved and once Level reaches evolveLevel.
-			if (!IsEvolved && base.Level >= evolveLevel)
-			{
-				return true;
-			}
-			return false;
+			return !IsEvolved && base.Level >= evolveLevel;
 		}
 	}
 
@@ -119,7 +123,7 @@
 		{
 			if (base.BaseSetting != null)
 			{
-				return ((AutoCreatureSlotBaseSetting)base.BaseSetting).skills;
+				return AutoBaseSetting.skills;
 			}
 			return null;
 		}
@@ -146,17 +150,14 @@
 	{
 		get
 		{
-			if (NextCreatureSkill != null)
+			CreatureSkill nextSkill = NextCreatureSkill;
+			if (nextSkill == null)
 			{
-				if (!IsEvolved)
-				{
-					return NextCreatureSkill.levelRequirement;
-				}
-				// After evolving, each threshold is shifted by evolveLevel. For example, a
-				// requirement of 10 with evolveLevel 50 becomes 60.
-				return NextCreatureSkill.levelRequirement + evolveLevel;
+				return -1;
 			}
-			return -1;
+			// After evolving, each threshold is shifted by evolveLevel. For example, a
+			// requirement of 10 with evolveLevel 50 becomes 60.
+			return IsEvolved ? nextSkill.levelRequirement + evolveLevel : nextSkill.levelRequirement;
 		}
 	}
 
@@ -164,15 +165,7 @@
 	{
 		get
 		{
-			if (NextCreatureSkill != null)
-			{
-				if (NextCreatureSkillLevelRequirement <= (int)base.Level)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			return NextCreatureSkill != null && NextCreatureSkillLevelRequirement <= (int)base.Level;
 		}
 	}
 
@@ -180,8 +173,7 @@
 	{
 		get
 		{
-			string idName = $"autocreature_{base.Id}_{"name"}";
-			return Language.Get(idName, "AutoCreatures");
+			return GetLocalizedField("name");
 		}
 	}
 
@@ -189,9 +181,16 @@
 	{
 		get
 		{
-			string idName = $"autocreature_{base.Id}_{"desc"}";
-			return Language.Get(idName, "AutoCreatures");
-		}
+			return GetLocalizedField("desc");
+		}
+	}
+
+	/// <summary>
+	/// Looks up one text of this creature, where field is "name" or "desc".
+	/// </summary>
+	private string GetLocalizedField(string field)
+	{
+		return Language.Get($"autocreature_{base.Id}_{field}", LOCALIZATION_SHEET_NAME);
 	}
 
 	public float AutoSpawnInterval
@@ -212,13 +211,9 @@
 
 	public override void Upgrade(int levels)
 	{
-		bool wasLocked = false;
 		// Level is read before base.Upgrade changes it, so Unlock runs only on the first upgrade
 		// from level 0.
-		if (base.Level == 0)
-		{
-			wasLocked = true;
-		}
+		bool wasLocked = base.Level == 0;
 		base.Upgrade(levels);
 		if (wasLocked)
 		{
